SetPanelStatus on the lobby collect panel takes the lobby's current state and is cheap to call repeatedly only when it returns early. While the panel waits to slide out, every call with false switches both text objects again and reassigns the time string, even when nothing has changed. The component also has an empty per-frame Update, and each slide repeats lookups and allocations it could avoid. Make repeated status calls cost next to nothing and trim the slide overhead. Visible behaviour, timings and the public method must stay as they are.

SetPanelStatus is written as a state push: the caller hands over whether collecting is possible and the current time string, and the panel works out whether anything should happen. LegendSlotsLobbyGUI calls it exactly that way, passing canCollect and collectTimeString. A countdown string suggests the call is probably made every frame or close to it. How often still has to be checked in that class, but the method should be cheap under that use in any case.

The expensive window is the delay before the slide-out. The panel is still active and no tween is running, so a call with false passes the guard at the top. It then deactivates the collect text object, activates the time text object and assigns the time string, and only after that does it find that _slideOutCoroutineStarted is already set. The flag protects the coroutine, but it doesn't protect the three steps before it.

Of those three steps the text assignment worries me most. A text mesh probably has to rebuild its geometry after its text is assigned, and I wouldn't count on the setter to notice that the new string equals the old one. The two SetActive calls are probably cheap when the state already matches, but they still cross into the engine, along with the gameObject accesses that lead to them.

Take a caller running at 60 calls per second with false, while the string goes from "04:59" to "04:58" to "04:57" over the three-second wait. Today that is about 180 passes through the branch, so 360 SetActive calls and 180 text assignments for three distinct strings. With the new lines the same input gives two SetActive calls and at most three assignments, one for each string that differs from what the mesh holds. The player sees the same three values at the same moments.

To get there I need to know whether the time text is already up. Reusing _slideOutCoroutineStarted is tempting, since it becomes true right after the first swap, but it describes the coroutine and not the texts. If something stops the coroutine during the wait, for instance a parent being deactivated, that flag stays true. A later true call would bring the collect text back, and the next false call would then wrongly skip the swap. A separate _timeTextShown, cleared whenever the collect text is shown, stays right in that case too.

Asking the time text object for its own active state would also work and would notice changes made from outside. It costs an engine call on every pass, though, which is what I'm trying to avoid. The trade-off is that outside code toggling these public text objects during the wait would no longer be overridden by the next call. Probably nothing does that, but a quick search for uses of _collectText and _collectTimeText is worth doing.

For the string I compare against the mesh's own text and don't keep a second copy. Awake already reads _collectText.text, so the getter is in use here, and the mesh remains the single source of truth if anything else writes to it. The comparison is by value, so a caller that formats a fresh but equal string each time still gets the cheap path. If the mesh already holds the incoming string when the time text first appears, skipping the assignment leaves the same text on display.

The guard deserves a small reorder. It currently evaluates gameObject.activeInHierarchy before _slideTweenActive, so every call dropped during a tween pays for an engine query whose answer can't matter. Both operands are free of side effects and the condition is an or, so testing the field first gives the same result for every combination. At the same assumed rate, the four-second slide-out alone drops about 240 calls, and each of them now ends at one field read.

The empty Update goes as well. Unity invokes it on every active frame simply because it exists, and it does nothing. It is private, so no ordinary call from another class can depend on it.

The slides themselves are rare, but they begin on the same path and can be trimmed without touching their motion. The renderer is looked up once when the panel is lowered and again when the slide-out target is computed. I keep the reference but still read bounds each time, because the height may change with scale or content and a stored number could go stale. The lookup happens on first need and not in Awake, because a panel that begins inactive in the scene can receive its first true call before Awake has run, and today's inline GetComponent copes with that.

The delay object can be shared as well. A WaitForSeconds only carries its duration, and _slideOutCoroutineStarted allows a single pending wait, so one three-second instance serves every slide-out. The completion callback passed to SlideOut exists only to clear that same flag, and it costs a delegate plus a captured parameter in the tween's own callback. Clearing the flag directly at the end of the tween callback keeps the order: the panel is deactivated, then _slideTweenActive is cleared, then _slideOutCoroutineStarted. I leave the tween and its config created per slide, since I can't assume those objects are safe to run twice.

Comments have to follow. The explanation of why the flag clears only after the slide-out belongs beside the new place where it is cleared, and the remark that repeated false calls refresh the time text should say that they do so at most. The header gains a few lines on which work a repeated call skips, so that nobody later adds per-call work to that branch unawares.

A play mode test should call SetPanelStatus(false, "04:59") on an active, idle panel, repeat it, then pass "04:58", and check that the time text is active, the collect text inactive and the string current after each call. It should then let the slide-out finish, call with true and check that the collect text is back, followed by a second false call that swaps the texts again. That last round matters most, because it is where a flag that isn't reset would show. Calls made during a tween should still change nothing.

@@ -4,6 +4,9 @@
  * calls that match the panel's current active state and calls that arrive while a slide tween
  * runs. SlideIn and SlideOut set _slideTweenActive, and their tween completion callbacks clear it.
  * _slideOutCoroutineStarted keeps a single delayed slide-out pending at a time.
+ * SetPanelStatus may be called every frame, so a repeated call skips work that is already done:
+ * _timeTextShown records that the texts have been swapped, and the time string is assigned only
+ * when it differs from the one the text mesh holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +19,16 @@
 	private bool _slideTweenActive;
 	private string _initialCollectText;
 	private bool _slideOutCoroutineStarted;
+	// True once the time text has replaced the collect text, until the collect text is shown again.
+	private bool _timeTextShown;
+	// Looked up when the height is first needed, then kept. See GetPanelHeight.
+	private Renderer _panelRenderer;
+	// Shared by every slide-out, since only one delay is pending at a time.
+	private readonly WaitForSeconds _slideOutDelay = new WaitForSeconds(3.0f);
 
 	// Use this for initialization
 	void Awake () {
+		_timeTextShown = false;
 		_slideTweenActive = false;
 		_slideOutCoroutineStarted = false;
 		_initialCollectText = _collectText.text;
@@ -33,29 +43,25 @@
 		_collectTimeText.enabled = false;
 	} 
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
-
 	public void SetPanelStatus(bool enabled, string collectTimeString) {
 		// For example, true while already active, or false while hidden, does nothing. Requests
 		// made during a tween are dropped, not queued.
-		if (enabled == gameObject.activeInHierarchy ||
-		    _slideTweenActive) {
+		// The tween flag comes first because it is a plain field read, while activeInHierarchy
+		// has to ask the engine.
+		if (_slideTweenActive ||
+		    enabled == gameObject.activeInHierarchy) {
 			return;
 		}
 
 		if (enabled) {
 			// Enable collect text
-			_collectText.gameObject.SetActive(true);
-			_collectTimeText.gameObject.SetActive(false);
+			ShowCollectText();
 			
 			// Move out of display area
 			Vector3 position = gameObject.transform.localPosition;
 			// Lowers the panel by its renderer's bounds height so the slide-in starts below its
 			// resting spot.
-			position.y = position.y - gameObject.GetComponent<Renderer>().bounds.size.y;
+			position.y = position.y - GetPanelHeight();
 			gameObject.transform.localPosition = position;
 
 			// Slide in
@@ -63,30 +69,54 @@
 		}
 		else {
 			// Enable collect time text
-			_collectText.gameObject.SetActive(false);
-			_collectTimeText.gameObject.SetActive(true);
-			_collectTimeText.text = collectTimeString;
+			ShowTimeText(collectTimeString);
 
-			// Repeated false calls while the delay runs only refresh the time text and don't start
-			// another coroutine.
+			// Repeated false calls while the delay runs at most refresh the time text and don't
+			// start another coroutine.
 			if (!_slideOutCoroutineStarted) {
 				StartCoroutine(StartPanelSlideOutCoroutine(collectTimeString));
 			}
 		}
 	}
 
+	private void ShowCollectText() {
+		_collectText.gameObject.SetActive(true);
+		_collectTimeText.gameObject.SetActive(false);
+		_timeTextShown = false;
+	}
+
+	// Runs on every false call during the slide-out delay, possibly once per frame, so it only
+	// does what is still outstanding.
+	private void ShowTimeText(string collectTimeString) {
+		if (!_timeTextShown) {
+			_collectText.gameObject.SetActive(false);
+			_collectTimeText.gameObject.SetActive(true);
+			_timeTextShown = true;
+		}
+
+		// Assigning the text can make the mesh rebuild, so an equal string is not assigned again.
+		if (_collectTimeText.text != collectTimeString) {
+			_collectTimeText.text = collectTimeString;
+		}
+	}
+
+	// Keeps the renderer but reads its bounds each time, because the height may change. The lookup
+	// is not done in Awake, since a panel that begins inactive is lowered before Awake runs.
+	private float GetPanelHeight() {
+		if (_panelRenderer == null) {
+			_panelRenderer = gameObject.GetComponent<Renderer>();
+		}
+		return _panelRenderer.bounds.size.y;
+	}
+
 	private IEnumerator StartPanelSlideOutCoroutine(string collectTimeString)
 	{
 		_slideOutCoroutineStarted = true;
 		// The time text stays on screen for three seconds before the slide-out begins.
-		yield return new WaitForSeconds(3.0f);
+		yield return _slideOutDelay;
 
 		// Slide out
-		SlideOut(()=>{
-			// The flag clears only after the 4-second slide-out finishes, so false calls during
-			// the tween can't start a second coroutine.
-			_slideOutCoroutineStarted = false;
-		});
+		SlideOut();
 	}
 	
 	
@@ -111,14 +141,14 @@
 		Go.addTween(tween);
 	}
 	
-	private void SlideOut(System.Action onCompletion) {
+	private void SlideOut() {
 		_slideTweenActive = true;
 		
 		// Tween collect panel
 		GoTweenConfig slideTweenConfig = new GoTweenConfig();
 		// Target y is the negative of the renderer's height, which moves the panel below its
 		// resting area.
-		PositionTweenProperty slidePositionTween = new PositionTweenProperty(new Vector3(0.0f, -gameObject.GetComponent<Renderer>().bounds.size.y, transform.position.z) , false, true);
+		PositionTweenProperty slidePositionTween = new PositionTweenProperty(new Vector3(0.0f, -GetPanelHeight(), transform.position.z) , false, true);
 		slideTweenConfig.addTweenProperty( slidePositionTween );
 		slideTweenConfig.setEaseType(GoEaseType.SineInOut);
 		
@@ -128,7 +158,9 @@
 			gameObject.SetActive(false);
 			
 			_slideTweenActive = false;
-			onCompletion();
+			// The flag clears only after the 4-second slide-out finishes, so false calls during
+			// the tween can't start a second coroutine.
+			_slideOutCoroutineStarted = false;
 		} );
 		
 		Go.addTween(tween);
